The monitor-task checks in the AGV endpoint tests can pass without the endpoints doing their work. The status checks read F_Status through a single scalar query, so only the first matching row is looked at, and a task left at the old status goes unnoticed. The removal checks only assert that a count is zero afterwards, so they would also pass if seeding never created those rows. The tests should prove that every matching task reaches the expected status, and that the rows being removed were really there beforehand.

The two tests that drive the task-moving endpoints, ConfirmAndStoreCalls_MoveTheMonitorTasks and BoxNotifications_FinishTheTasks, check outcomes in two ways. One is counts after the call: AgvCall.Monitors(4) or AgvCall.Monitors(5) must be 0, and AgvCall.ManageTasks() must be 0 or 1. The other is statuses read through TestDb.Scalar, such as "select F_Status from T_Monitor_Task where F_DeviceCommandIndex=5" compared with 1, and "select F_Status from T_Monitor_Task" compared with 2.

The status checks have a real gap. A scalar query returns the first column of the first row and ignores the rest. The comments say confirmDilivery sets the command-5 task to status 1 and that BoxTakenNotify "leaves the rest at status 2", meaning every remaining row. If AgvCall.Task seeds more than one such row and the endpoint updates only one, the old assertion still passes whenever the updated row happens to come back first. The BoxTaken check is the weaker of the two because it has no where clause, so it reads whichever monitor task the database returns first.

Here is an example. Say seeding for NL2 creates two command-5 rows at status 0, and confirmDilivery updates only the first to 1. The current scalar gives 1 and the test passes. Counting the command-5 rows whose status is not 1 gives 1, so the sharpened check fails as it should.

The removal checks have the opposite gap. Assert.Equal(0, AgvCall.Monitors(4)) after confirmDilivery or BoxTakenNotify proves nothing if AgvCall.Task never created a command-4 task for that box. The same holds for Monitors(5) before confirmStore and BoxReleasedNotify, and for ManageTasks() before the NL4 release. As a second example, if seeding produced no command-4 row for NL3, the current test reports success for BoxTakenNotify even though nothing was removed. With a precondition that Monitors(4) is greater than 0, that case fails at the seeding step, which points at the right place.

I keep both fixes inside the test class. I add a small MonitorCount helper that runs a count(*) over T_Monitor_Task with a given condition through TestDb.Scalar, the same way the file already reads scalars. I also add AssertAllMonitorsAt, which asserts two things: matching rows exist, and none of them has a status other than the expected one. I treat a null status as "not at the expected status", because a plain F_Status<>1 comparison would silently skip nulls. The existence half matters: without it, "no row at the wrong status" also holds when there are no rows at all, and that would just bring back the vacuous-pass problem.

I considered loading the rows with TestDb.Table and looping over them in C#, since the file already does that for IO_RFID. Counting in SQL is shorter, gives one clear assertion, and avoids guessing how the driver types F_Status in the DataTable. The IO_RFID check stays as it is, because the constructor seeds exactly one row and reading Rows[0] covers it.

For the status checks to mean "the endpoint set this", the rows must not already be at the target status before the call. So before confirmDilivery I assert that at least one command-5 task is not at status 1. Before BoxTakenNotify I assert that at least one task other than command 4 is not at status 2. I phrase these as "at least one is not yet there" rather than pinning the seeded status to a specific value. Those seeded values come from AgvCall.Task, and the test should not depend on them beyond what the comments already claim.

The removal preconditions go right before the calls that remove the rows: Monitors(4) > 0 after the NL2 and NL3 AgvCall.Task calls, Monitors(5) > 0 before confirmStore and before the NL3 BoxReleasedNotify, and ManageTasks() equal to 1 before the NL4 release. The NL4 check follows the delete from T_Manage_Task and the seeding of a single task. One seeded manage task is also what the type "2" branch earlier shows by keeping exactly 1. I place that check next to the log baseline, so it sits between the seeding and the release call.

There is an ordering subtlety with confirmStore. The command-5 check before it comes after requestStore has been called twice. The comments describe requestStore only as a gate on conveyor occupancy, so it probably does not touch the monitor tasks. If it did, the new precondition would expose that, which is useful too. After confirmDilivery, AssertAllMonitorsAt already shows that command-5 rows exist, so the later precondition only adds that requestStore left them in place.

In BoxNotifications I pass "1=1" as the condition for the status-2 check. That keeps the meaning of the old unfiltered scalar, every remaining monitor task, while the helper wraps the condition in parentheses before adding the status clause, so compound conditions also combine correctly. The comment there already says "leaves the rest at status 2", and the new check now enforces that literally, so it needs no correction. I do add short comments at the preconditions that say why they are there.

Nothing outside the two tests changes. Call, Goods, the constructor's seeding, the HTTP paths and payloads, the log polling and the SendDataToAgv test stay the same. Every existing assertion is still made. The two status assertions become stricter supersets of their old form, because the first row is still covered, along with all the others. No protocol, table or setting is touched, and only the test code reads differently.

What the sharpened tests pin down: confirmDilivery moves every command-5 task of the box to status 1 and removes command-4 tasks that really existed. BoxTakenNotify moves every remaining task to status 2 after removing real command-4 tasks. confirmStore and BoxReleasedNotify remove command-5 tasks that were present. The type "1" release removes the one manage task that was seeded.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Counts the monitor tasks matching the condition.
+        /// </summary>
+        static int MonitorCount(string where)
+        {
+            return Convert.ToInt32(TestDb.Scalar("select count(*) from T_Monitor_Task where " + where));
+        }
+
+        /// <summary>
+        /// Asserts that monitor tasks matching the condition exist and that every one of them has
+        /// the given status. Reading F_Status through Scalar alone only looks at the first row.
+        /// </summary>
+        static void AssertAllMonitorsAt(string where, int status)
+        {
+            Assert.True(MonitorCount(where) > 0);
+            Assert.Equal(0, MonitorCount("(" + where + ") and (F_Status is null or F_Status<>" + status + ")"));
+        }
+
+        /// <summary>
         /// The tests use 1 for goods on the conveyor and 0 for none.
         /// </summary>
         static void Goods(int atConveyor)
@@ -79,11 +97,15 @@
         {
             AgvCall.Warehouse("RUN", "Inventory");
             AgvCall.Task("NL2", "2", "05-03-02");
+            // The seeded task must have command-4 tasks and command-5 tasks not yet at status 1,
+            // or the checks after confirmDilivery would pass without it doing anything.
+            Assert.True(AgvCall.Monitors(4) > 0);
+            Assert.True(MonitorCount("F_DeviceCommandIndex=5 and (F_Status is null or F_Status<>1)") > 0);
             // confirmDilivery is expected to remove the command-4 monitor tasks, set the command-5
             // task to status 1, and clear split_flag and HAVE_GOODS.
             Assert.True((bool)Call("confirmDilivery", new { cell = "12004", box = "NL2" })["success"]);
             Assert.Equal(0, AgvCall.Monitors(4));
-            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select F_Status from T_Monitor_Task where F_DeviceCommandIndex=5")));
+            AssertAllMonitorsAt("F_DeviceCommandIndex=5", 1);
             Assert.Equal("False|False", string.Join("|", TestDb.Table("select split_flag, HAVE_GOODS from IO_RFID").Rows[0].ItemArray));
 
             Goods(0);
@@ -92,6 +114,8 @@
             Assert.True((bool)Call("requestStore", new { cell = "12004", box = "NL2" })["success"]);
             Goods(1);
             Assert.Equal("destination has been occupied", (string)Call("requestStore", new { cell = "12004", box = "NL2" })["message"]);
+            // The command-5 tasks must still be there for confirmStore to remove.
+            Assert.True(AgvCall.Monitors(5) > 0);
             Assert.True((bool)Call("confirmStore", new { cell = "12004", box = "NL2" })["success"]);
             Assert.Equal(0, AgvCall.Monitors(5));
             Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select HAVE_GOODS from IO_RFID")));
@@ -101,12 +125,18 @@
         public void BoxNotifications_FinishTheTasks()
         {
             AgvCall.Task("NL3", "2", "05-03-03");
+            // The seeded task must have command-4 tasks and other tasks not yet at status 2, or
+            // the checks after BoxTakenNotify would pass without it doing anything.
+            Assert.True(AgvCall.Monitors(4) > 0);
+            Assert.True(MonitorCount("F_DeviceCommandIndex<>4 and (F_Status is null or F_Status<>2)") > 0);
             // BoxTakenNotify removes the command-4 tasks and leaves the rest at status 2. For a
             // type "2" task, BoxReleasedNotify removes the command-5 tasks but keeps the manage
             // task.
             Assert.True((bool)Call("BoxTakenNotify", new { containerCode = "NL3" })["success"]);
             Assert.Equal(0, AgvCall.Monitors(4));
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("select F_Status from T_Monitor_Task")));
+            AssertAllMonitorsAt("1=1", 2);
+            // The command-5 tasks must still be there for BoxReleasedNotify to remove.
+            Assert.True(AgvCall.Monitors(5) > 0);
             Assert.True((bool)Call("BoxReleasedNotify", new { containerCode = "NL3" })["success"]);
             Assert.Equal(0, AgvCall.Monitors(5));
             Assert.Equal(1, AgvCall.ManageTasks());
@@ -126,6 +156,8 @@
                     return Regex.Matches(reader.ReadToEnd(), "uploadStackIODet[^方]*<LOC_NO>0216</LOC_NO>").Count;
             };
             int before = uploads();
+            // The seeded manage task must exist for BoxReleasedNotify to remove.
+            Assert.Equal(1, AgvCall.ManageTasks());
             Assert.True((bool)Call("BoxReleasedNotify", new { containerCode = "NL4" })["success"]);
             Assert.Equal(0, AgvCall.ManageTasks());
             // The log entry may appear after the reply, so the test polls for up to 30 seconds for
